The host can only tap a button: typing a button name presses it for a single frame, and `wait` then runs frames with nothing pressed. Anything that needs a button held, such as walking for a while, charging, or holding two buttons together, cannot be scripted. I want a `hold` command that takes one or more button names and a number of seconds, like `hold right 0.5` or `hold left jump 1`. It should keep those buttons down on every frame for that time. Seconds should be read exactly as `wait` reads them, and malformed input should get a clear message instead of being run.

Today the loop in `Main` splits each typed line into a first word and the rest, and hands both to `Command`. Three words are special: `go`, `click` and `wait`. Any other word goes to the default branch, which calls `Frames(1, word)`. `Frames` steps the engine `count` times at a thirtieth of a second. It passes `buttons` to `Engine.Frame` only when `i == 0`, and an empty array on every later frame. So a button is always down for exactly one frame. `wait 0.5` rounds 0.5 × 30 to 15 and runs 15 frames with nothing pressed.

That is the gap. Take `jump` followed by `wait 1`. It gives one frame with `["jump"]` and then 30 frames with no buttons. There is no way to say that a button stays down. Today `hold right 0.5` does not fail loudly either. `hold` is not a known word, so it reaches the default branch and calls `Frames(1, "hold")`. That presses a button named "hold" for one frame and silently drops "right 0.5". For a host meant to be driven by scripted input, holding is about as basic as tapping.

The smallest change that fits the existing shape is to let `Frames` keep its buttons on every frame instead of only the first. I add a `bool hold = false` parameter in front of `params string[] buttons`. The per-frame choice then becomes `hold || i == 0 ? buttons : new string[0]`. Because `||` binds tighter than the conditional, this reads as intended: when holding, every frame gets the buttons, and otherwise the present rule stands. The plain calls `Frames(1)` in `click` and the count-only call from `wait` need no change, since the default covers them. The default branch passes a string where the new bool sits, so it has to become `Frames(1, false, word)`. That is the one existing call site I must touch.

I also considered leaving `Frames` alone and writing a separate loop for `hold`. That would duplicate the sound reporting and the `ReportScene` call that run after every frame. It would also duplicate the `Engine.quitRequested` check in the loop condition. A held button that plays a sound or triggers a scene change should report it on the frame it happens, exactly as tapping and waiting do. Sharing `Frames` gives that for free.

Another option is to let the default branch hold for a count, like `right 15`. That overloads every unknown word and collides with any button name that might be followed by text. An explicit `hold` word keeps button names free and reads plainly in a script.

For the syntax, I split the argument on spaces with empty entries removed. The last piece is the seconds and everything before it is the set of buttons. So `hold left jump 1` keeps `["left", "jump"]` down for 30 frames. `hold right 0.5` keeps `["right"]` down for 15. Fewer than two pieces means there is either no button or no time. That case prints a message naming what `hold` needs, plus the argument as typed, and runs no frames. This covers `hold` on its own and `hold jump`.

Seconds must be read the same way in both commands, or one of them will drift. So I move the parsing out of `wait` into a small helper. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, rounds `seconds * 30` with `MathF.Round`, and yields a frame count. On a bad number it prints "not a number of seconds: " followed by the text and returns false. `wait` keeps its exact output: `wait abc` still prints "not a number of seconds: abc" and runs nothing. For `hold right abc` the same message names only "abc", which is the part that was wrong.

Edge cases follow from reusing that rounding. `hold jump 0` and `hold jump 0.01` round to zero frames, so nothing is pressed at all. This matches how `wait 0.01` runs no frames, and I keep it that way rather than forcing a minimum of one frame, so the two commands agree. Negative seconds give a negative count and the loop simply does not run. If the game quits partway through a hold, the `Engine.quitRequested` test in `Frames` stops stepping. `Report` then prints "quit" as it does now. The text and item comparison in `Report` still happens once, around the whole command, so a long hold reports the final text change and not every intermediate one. Sounds and scene changes stay per frame.

I cannot tell from these lines alone whether the engine treats a button passed on consecutive frames as held, or as repeated fresh presses. It probably tracks the previous frame's buttons the way Unity's input distinguishes down from held. That is worth checking, but either way passing the buttons every frame is the only thing the host can do to express a hold.

Local names inside the `switch` share one scope, and `click` already declares `script` and `method` while `wait` declared `seconds`. The new locals, `parts`, `held` and `frames`, are chosen so they do not clash. I also add a line to the header comment mentioning that buttons can be held, so the file's own description covers the new word.

A test should pin down several things. `hold right 0.5` steps 15 frames, each with `["right"]`. `hold left jump 1` steps 30 frames, each with both buttons. A plain `jump` still sends `["jump"]` only on its single frame. `wait 0.5` still runs 15 empty frames. `hold jump` runs nothing and prints the usage message. `wait abc` prints the unchanged message.

@@ -1,5 +1,6 @@
 // The host's start: loads the menu (and the scene named by the first argument, if any), then runs the
-// typed commands one a line and prints what changed after each. See README.md.
+// typed commands one a line and prints what changed after each. A button name taps that button for one
+// frame; "hold" keeps one or more buttons down for a number of seconds. See README.md.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -55,23 +56,40 @@
 					Frames(1);
 				}
 				break;
+			case "hold":
+				var parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2)
+					Console.WriteLine("hold needs buttons and a number of seconds: " + argument);
+				else if (Seconds(parts[parts.Length - 1], out int held))
+					Frames(held, true, parts.Take(parts.Length - 1).ToArray());
+				break;
 			case "wait":
-				if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-					Frames((int)MathF.Round(seconds * 30));
-				else
-					Console.WriteLine("not a number of seconds: " + argument);
+				if (Seconds(argument, out int frames))
+					Frames(frames);
 				break;
 			default:
-				Frames(1, word);
+				Frames(1, false, word);
 				break;
 		}
 	}
 
-	static void Frames(int count, params string[] buttons)
+	static bool Seconds(string text, out int frames)
+	{
+		frames = 0;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			Console.WriteLine("not a number of seconds: " + text);
+			return false;
+		}
+		frames = (int)MathF.Round(seconds * 30);
+		return true;
+	}
+
+	static void Frames(int count, bool hold = false, params string[] buttons)
 	{
 		for (int i = 0; i < count && !Engine.quitRequested; i++)
 		{
-			Engine.Frame(1f / 30, i == 0 ? buttons : new string[0]);
+			Engine.Frame(1f / 30, hold || i == 0 ? buttons : new string[0]);
 			foreach (var source in Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.time <= Time.deltaTime))
 				Console.WriteLine("sound: " + source.gameObject.name);
 			ReportScene();
